SnapshotProxy copes badly when something throws. If copying the source's records fails during Freeze, the proxy still counts itself as frozen but holds no copy, and a second Freeze does nothing. A failed Freeze should leave it live, notify nobody, and throw an InvalidOperationException that says what failed and carries the cause. Also, one throwing sample handler or state listener keeps the later ones from being called. Each should get its call, with failures still reaching the caller afterwards: a single one unchanged, several together as an AggregateException.

The trouble in Freeze is one of order. It sets _frozen to true, then assigns _snapshot from _source.GetItems().ToList(), then raises StateChanged. If GetItems or ToList throws, the flag is already up, _snapshot is still null, and no listener hears that anything happened. The header promises that GetHistory returns the copied list while frozen, but there is no such list, so a reader most likely gets null. The early return at the top of Freeze makes it worse, because a retry sees _frozen as true and quietly does nothing. Only Unfreeze gets the object out of that state.

The second weakness is in how the two events are raised. Both ItemAdded?.Invoke(record) and StateChanged?.Invoke() are plain multicast calls, and a multicast call stops at the first target that throws. With state listeners this means part of the program knows about the freeze and part does not, although the flag has already changed. With sample handlers it means a record is lost to every handler registered after the faulty one, and since records are never queued, nothing delivers it later.

For Freeze I see two repairs. One is to copy first and set the flag only once the copy exists. That is tidy, but it shifts what happens to a record arriving while the copy is being made: today the raised flag keeps it from being forwarded, and with the order reversed it would be. I do not want to alter the successful path for the sake of the failing one, so I keep the flag first and lower it again in a catch block. _snapshot needs no reset there, because the assignment never completes and Unfreeze always leaves it null.

The catch block then throws an InvalidOperationException with the original exception as its inner one. A bare rethrow would keep the type, but the message would be whatever the copy happens to produce, which says nothing about freezing or about the state the proxy is left in. The new text states both. This is a visible change for any caller that catches a specific type around Freeze, so the task has to say it openly. ProfilerWindow creates the proxy and also looks it up again, so it is probably where Freeze gets called, and it is worth checking whether it catches anything there.

For the events I considered swallowing handler exceptions, and rejected it: a broken handler would then fail silently, whereas today its exception comes out of the call. Instead a single private helper walks the invocation list, calls each target inside its own try, collects what is thrown, and reports at the end. Both events go through it, taking a Delegate and a small lambda that casts back to the concrete type, so the collecting logic exists only once.

How the failures are reported matters for compatibility. When exactly one handler throws, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a catch block that matches today still matches. Only when two or more throw is there no single right exception, and an AggregateException with all of them is the honest answer. Today the caller would see just the first, since the second handler would never have run.

Take a source whose GetItems throws an IOException. Under the present lines Freeze lets the IOException out, IsFrozen returns true, and calling Freeze again returns without effect. Under the new lines Freeze throws InvalidOperationException with the IOException inside, IsFrozen returns false, no state listener is called, and a second Freeze really tries the copy again. Now take three state listeners A, B and C where B throws. Today A and B run and C does not. Afterwards all three run, and B's own exception then leaves Freeze or Unfreeze. If A throws as well, the caller gets an AggregateException whose text begins with "2 state listeners failed."

Some edges stay as they are. A listener failure does not undo the freeze: the copy exists by then, the state change is real, and the other listeners have been told about it, so rolling back would only confuse them. The frozen check in OnItemAdded is still made once per record, before delivery starts, so a handler that freezes the proxy in mid-delivery does not cut off the remaining handlers. An event with no subscribers returns at once from the helper, as the null-conditional call does now.

The cost is modest. Each forwarded record now allocates a closure, an invocation array and an empty list. I accept that in exchange for delivery that does not depend on how well the other handlers behave. If records arrive at a very high rate, the list could be created on first failure, but I would want a measurement before complicating the helper.

Tests should use a fake source whose item call can be made to throw. They should pin that a failed Freeze leaves IsFrozen false, raises no state event, carries the cause as InnerException, and that a later Freeze succeeds once the source recovers. For both events they should check that handlers after a throwing one still run in registration order, that a lone failure arrives as the same exception object, and that two failures arrive as an AggregateException holding both in order. The header comment also needs a sentence on these guarantees, since it describes the contract.

@@ -2,11 +2,14 @@
  * Wraps a source of sample records and can freeze it. While frozen, GetHistory returns a list
  * copied at Freeze time, and new records are not forwarded to sample handlers. Unfreezing drops
  * the copy and goes back to live data. State listeners are notified only on a real change of
- * state. Dispose detaches the proxy from the source's item notifications.
+ * state. If the copy cannot be made, Freeze throws and the proxy stays live. A handler or
+ * listener that throws does not keep the others from being called; its exception is passed on
+ * once all of them have run. Dispose detaches the proxy from the source's item notifications.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal sealed class SnapshotProxy : azc, IItemSource, IDisposable
 {
@@ -30,7 +33,7 @@
         // Records that arrive while frozen are dropped rather than queued, so handlers never see
         // them after Unfreeze.
         if (!_frozen)
-            ItemAdded?.Invoke(record);
+            InvokeEach(ItemAdded, h => ((Action<SamplingProfiler.SampleRecord>)h)(record), "sample handlers");
     }
 
     public void Freeze()
@@ -38,9 +41,19 @@
         if (_frozen)
             return;
         _frozen = true;
-        // ToList takes a copy, so later additions to the source stay out of the frozen history.
-        _snapshot = _source.GetItems().ToList();
-        StateChanged?.Invoke();
+        try
+        {
+            // ToList takes a copy, so later additions to the source stay out of the frozen history.
+            _snapshot = _source.GetItems().ToList();
+        }
+        catch (Exception ex)
+        {
+            // Without a copy there is no frozen history to show, so go back to live data.
+            _frozen = false;
+            throw new InvalidOperationException(
+                "Could not freeze the sample history: copying the source's records failed. The proxy stays live.", ex);
+        }
+        RaiseStateChanged();
     }
 
     public void Unfreeze()
@@ -49,7 +62,7 @@
             return;
         _frozen = false;
         _snapshot = null;
-        StateChanged?.Invoke();
+        RaiseStateChanged();
     }
 
     public bool IsFrozen() => _frozen;
@@ -87,6 +100,35 @@
         StateChanged -= handler;
     }
 
+    private void RaiseStateChanged()
+    {
+        InvokeEach(StateChanged, h => ((Action)h)(), "state listeners");
+    }
+
+    // Every handler gets its call even when an earlier one throws; failures surface afterwards.
+    private static void InvokeEach(Delegate handlers, Action<Delegate> invoke, string kind)
+    {
+        if (handlers == null)
+            return;
+        var failures = new List<Exception>();
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        // A lone failure keeps its own type and stack trace, so existing catch blocks still match.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures.Count + " " + kind + " failed.", failures);
+    }
+
     public void Dispose()
     {
         if (_source != null)
